When an export contains several rainwater harvesting elements with the same name, the import gives all of them the target, overflow and withdrawal period of the first one. The remaining records' own links are lost without any hint, so the imported network is wired wrongly. Elements that share a name should each keep the target, overflow and withdrawal hydrograph from their own export line. Imports with unique names must give the same result as today, and a row that did not come from an export line should still be matched by name as it is now.

The import of these elements runs in two phases. CreateTable walks the shared record list, creates one inventory row per record, and hands index and row ID to PreInit, and the row ID with the record's system coordinates to the coordinate transfer. FindAndSet comes later, because target, overflow and withdrawal period are names that can only be resolved once the other elements and periods exist. The weak point is what connects the two phases.

In CreateTable the connection is exact: index i and the fresh ID belong together, so each row gets the values of its own record. That knowledge is then dropped. FindAndSet starts from the rows and has to rediscover the record, and it does so by comparing row.Bezeichnung with the record's Name, stopping at the first hit. The comment beside the comparison admits the consequence, namely that when names repeat, every row with that name takes the first record.

Take two records that are both named Zisterne. The first has target Kanal A, overflow Becken 1 and hydrograph Haushalt; the second has Kanal B, Becken 2 and Garten. Suppose their rows get the IDs 11 and 12. Today the loop breaks at i = 0 for row 11, which is right, and again at i = 0 for row 12, which is wrong. Row 12 ends up looking up Kanal A, Becken 1 and Haushalt, and the names Kanal B, Becken 2 and Garten are never looked up for it.

What makes this nasty is that the result is a mixture. Row 12 was filled by PreInit with index 1, so its copied values come from the second record, while its links come from the first. Nothing in the matching loop notices this, because from its point of view a match was found. Someone checking the imported element sees its own figures and has little reason to suspect the connections.

The cure is to keep the fact that CreateTable already has. I let each record hold the ID of the row created from it, in a private integer field I call IDZeile, and set it right after the row is created. The records are class instances, and the indexer returns the stored object itself, so assigning through tempdata[i] changes the record in the list and not a copy. The value is therefore still there when FindAndSet runs.

The matching itself moves into a private helper, FindRecord, which takes a row and returns its record or null. It goes through the list once. Records with another name are passed over; a record with the right name and the right ID is returned at once; and the first record with only the right name is remembered in case no ID fits. With the example above, row 11 matches at index 0 by name and ID. Row 12 sees index 0 with the right name but ID 11, remembers it, and then finds index 1 with ID 12 and returns that. It now looks up Kanal B, Becken 2 and Garten.

I considered pairing rows and records by position instead, the n-th row with the n-th record. That needs no new field, but it relies on the inventory table holding exactly the imported rows in exactly the import order. One row already in the table would shift every link after it, which is worse than the present fault. Counting how often a name has come up so far has the same dependence on order, only limited to equal names.

Another way would be to make the names unique while importing, for instance by appending a number. That would alter the designation the user sees, and it would probably break references, since other elements name their targets by exactly the text in the export. The name is the user's data, so I leave it alone and use the ID, which exists for telling rows apart.

I keep the name comparison as a precondition rather than trusting the ID alone. Today a row whose name equals no record is skipped, and with the precondition that stays so, even if a record happens to carry that row's ID. It also means that an ID left over from an earlier run cannot attach a record to a row with a different name. The comparison stays exact, case included, since loosening it would be a separate decision.

The fallback to the first record of the same name is there for compatibility. FindAndSet visits all rows in the table, and a row that was not created from the list has no record carrying its ID. Such a row takes the first record with its name today, and it still does. For unique names the fallback and the ID hit lead to the same record: with a single Zisterne at index 0, both the present loop and the helper arrive at index 0, so ordinary imports get the links they get now.

If the list is not emptied and CreateTable runs a second time, each record simply takes the ID of its newest row. Rows from the earlier run are then no longer claimed by ID and drop back to the name rule, which is what they get at present. A record that has not been through CreateTable has the default 0 in the field, so it does not normally match by ID and is again found by name alone. The clearing routine needs no extra work, because the ID lives in the record and disappears with it.

The importer calls Read, CreateTable, FindAndSet and ClearData as static methods, and none of their signatures has to move. The new field and the helper are both private. No field is read additionally from the export either, as the row ID only arises during the import, so the positional reading is unaffected. The comments at the top of the file and on the class should describe the new pairing, since the header currently says that rows are matched by name.

One limit remains, and I do not want to hide it. The links are still resolved by name through FindIDZiel and GetIDPeriode. If some other element gives Zisterne as its target while two elements carry that name, the export does not say which is meant, and this work does not settle that question. What it does settle is which names a given rainwater harvesting row looks up in the first place, and that information is unambiguous in the export.

A test should read two lines with the same name but different targets, overflows and hydrographs, with all of those elements and periods present, then run both phases and check that each row points to its own three IDs. A second case should add a third record with a unique name between them, to show that the pairing does not depend on neighbouring positions. Two more cases guard the old behaviour: a row added by hand with a record's name still takes the first such record, and a row whose name occurs in no record keeps its links untouched.

@@ -3,9 +3,11 @@
  * appends one record per export line, reading the fields by position. CreateTable creates one
  * inventory row per record and, through PreInit, copies values and coordinates, leaving the links
  * and the withdrawal period at 0. FindAndSet, which needs all elements and periods in place,
- * matches rows to records by name. It then resolves the target, overflow and withdrawal period and
- * creates the flagged characteristic curves. GetIDPeriode maps a hydrograph name to a period ID,
- * falling back to the constant period.
+ * matches each row to the record it was created from. CreateTable notes the row's ID in the record
+ * for this purpose, so records that share a name keep their own links. A row that no record claims
+ * by ID takes the first record with its name. FindAndSet then resolves the target, overflow and
+ * withdrawal period and creates the flagged characteristic curves. GetIDPeriode maps a hydrograph
+ * name to a period ID, falling back to the constant period.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Holds one rainwater harvesting record; the withdrawal hydrograph is referenced by name and
-	/// resolved later.
+	/// resolved later. Once its inventory row has been created, the record also holds the ID of that
+	/// row, which keeps records with the same name apart.
 	/// </summary>
 	public class Kosim6Regenwassernutzung
 	{
@@ -114,6 +117,9 @@
 		private int Hilf5;
 		private int Hilf6;
 		private string Hilf7;
+		// Not part of the export: the ID of the inventory row created from this record. It is set
+		// in CreateTable and stays 0 until then.
+		private int IDZeile;
 
 		private static ArrayList data = new ArrayList();
 
@@ -126,6 +132,9 @@
 				// The new row's ID links PreInit and the coordinate transfer to the record at
 				// index i.
 				int id = Regenwassernutzung.Create(ref manager, DatenKind.Kosimdaten);
+				// Kept in the record so that FindAndSet finds the way back from the row to exactly
+				// this record, even if other records have the same name.
+				tempdata[i].IDZeile = id;
 				PreInit(ref manager, i,id);
 				ImportKosim6Manager.TakeOverSystemcoordinates(ref manager,id, 
 					tempdata[i].SystemX, 
@@ -201,25 +210,17 @@
 		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
 		{
-			Kosim6Regenwassernutzung tempdata = new Kosim6Regenwassernutzung();
-
 			foreach(KosimInventory.RegenwassernutzungRow row in manager.dsKosimInventory.Regenwassernutzung.Rows)
 			{
-				int i;
-				// Uses the first matching record; a row without one is skipped.
-				for(i = 0; i < data.Count; i++)
-				{
-					// Names must be exactly equal, case included; when names repeat, every row
-					// with that name takes the first record.
-					if(row.Bezeichnung == tempdata[i].Name)
-						break;
-				}
-				if(i == data.Count)
+				// Rows that share a name each get the record they were created from; a row without
+				// any matching record is skipped and keeps its links.
+				Kosim6Regenwassernutzung source = FindRecord(row);
+				if(source == null)
 					continue;
-				row.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, tempdata[i].NameZiel, false);
-				row.IDUeberlauf  = ImportKosim6Manager.FindIDZiel(ref manager, tempdata[i].NameUeberlauf, false);
+				row.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, source.NameZiel, false);
+				row.IDUeberlauf  = ImportKosim6Manager.FindIDZiel(ref manager, source.NameUeberlauf, false);
 				// An unknown withdrawal hydrograph name falls back to the constant period.
-				row.IDPeriodeEntnahme = GetIDPeriode(ref manager, tempdata[i].Entnahmeganglinie);
+				row.IDPeriodeEntnahme = GetIDPeriode(ref manager, source.Entnahmeganglinie);
 				// The curves are created from the row's stored flags, which PreInit derived from
 				// the control codes.
 				if(row.VolumenkennlinieBenDef)
@@ -252,6 +253,34 @@
 			}
 		}
 		/// <summary>
+		/// Returns the record the given row was created from. A row that no record claims by ID gets
+		/// the first record with the same name; without such a record the result is null.
+		/// </summary>
+		private static Kosim6Regenwassernutzung FindRecord(KosimInventory.RegenwassernutzungRow row)
+		{
+			Kosim6Regenwassernutzung tempdata = new Kosim6Regenwassernutzung();
+			Kosim6Regenwassernutzung firstByName = null;
+
+			for(int i = 0; i < data.Count; i++)
+			{
+				// Names must be exactly equal, case included. An ID alone is not enough, so an
+				// outdated ID never ties a record to a row with another name.
+				if(row.Bezeichnung != tempdata[i].Name)
+					continue;
+				// Name and ID fit: this is the record CreateTable made the row from.
+				if(tempdata[i].IDZeile == row.id)
+					return tempdata[i];
+				// Only the name fits. Remember the first such record, but keep searching, because
+				// a later record with the same name may carry the row's ID.
+				if(firstByName == null)
+					firstByName = tempdata[i];
+			}
+			// Reached for rows that were not created from the current records, and for rows whose
+			// name does not occur in the list at all; the latter give null.
+			return firstByName;
+		}
+
+		/// <summary>
 		/// Returns the first period whose name matches exactly, otherwise the constant period's ID.
 		/// </summary>
 		private static int GetIDPeriode(ref InventoryManager manager, string suchkey)
